Named generic attributes come out of a SAT file with a name and, for the integer, position, real, string and vector kinds, one value. Program code can neither read nor change that data, nor build such an attribute with its own name and value. Make the name available on every named generic attribute and the value on those five kinds, both readable and changeable, and allow creation from a name and value in one step. Creating an empty attribute must keep working, and the stored format must stay as it is. Access to referenced entities is not part of this.

The named generic attributes are where an application keeps its own data on a model: a label and, in the typed kinds, one number, text, point or vector. Today the base class parses the label into a private string called name, and each typed class parses its value into a private field such as val, position or vector. A private field serves the class that declares it and nobody else, so the data makes the trip from file to memory and then stops being useful to the rest of the program.

The cause is simple: these classes are shaped only for reading and writing streams. ReadFields fills the fields and the matching write method sends them out again, which is enough to carry an attribute through unchanged. It is not enough for code that wants to ask what a real attribute called "thickness" holds, or to attach a fresh one. Even the typed classes cannot reach the name, because it is private to their common base.

Take an integer record whose name is "layer_count" and whose value is 7. Under the present code the object ends up with val equal to 7 and no member through which a caller can get it; an expression asking for Value on it does not compile. With the new members, AttributeName gives "layer_count" and Value gives 7. Assigning 9 to Value changes the same field that ReadFields filled, so there is only one copy of the number to keep right.

Creation is the second half. At present an attribute can only be made empty, with a null name and a val of 0 for the integer kind, and there is no way to fill it short of reading a stream. A call passing "thickness" and 2.5 to SatGenericNameRealAttribute is a compile error now. Afterwards it yields an object whose AttributeName is "thickness" and whose Value is 2.5, held in the very fields that a read would have set.

I want both properties and constructors, not just one of them. Constructors alone would let new data in but leave loaded data locked away. Properties alone would work, but every creation would become three statements with a nameless attribute in between. The constructors are thin: the typed ones hand the name to the base and assign their own field, so the name is stored in one place only.

Making the fields public or protected would be shorter, but it would publish names like val as part of the interface and tie callers to the storage. A single object-typed value on the base class is another possibility. It would box the numbers, force casts on every caller and need an answer for kinds that have no plain value. A typed Value on each class keeps the type that the stream already fixes.

The trap is the parameterless constructor. These classes have none written out, so the compiler supplies it, and it stops doing so as soon as any other constructor is declared. The SAT reader probably creates an empty instance for a tag and then calls ReadFields on it. Each class that gains a constructor with arguments therefore also declares an empty public one. On the base class this matters for derived classes too, since any that declare no constructor of their own chain to it implicitly.

An attribute built from a name has to have some split, merge, transform and copy action. I leave all four ints at 0, which is what an empty instance holds already, and the first identifier in every action table is "parent". The base constructor says so in its comment, because a caller would otherwise have to work it out. Choosing something else, or demanding four more arguments, would be a policy decision that nobody needs in order to store a value.

I call the property AttributeName and not plain Name. The class sits on SatGenericAttribute and further entity classes, and I would rather not risk hiding a member with such a common name up there. Value carries a smaller version of the same risk; at worst that is a hiding warning, which the build would show at once. Using the same word on all five typed classes is worth it, since a caller then has one thing to remember.

Nothing about the stored format moves. The name is still read by the base and the typed value comes straight after it. The position kind keeps its pairing of ReadPoint with WritePosition, the vector kind its ReadVector and WriteVector, and the integer kind its single unchecked int. The new members only touch the fields between those two steps, so a file that is loaded and saved without anybody assigning anything should come out as it does now.

I do not add checks on what is assigned. The integer is read and written with no range check, and a property stricter than the file format would reject numbers that a file may legally hold. The same goes for text: an empty instance already has a null name today, and how the writer treats that is its own affair. A caller who uses the new constructor with a proper name avoids the situation altogether.

The point and vector types deserve a quick check. If Point3D and Vector3D are value types, Value hands out a copy, and moving a position means assigning a whole new point. If they are classes, the caller and the attribute share one instance. Either is acceptable for this purpose, and assigning a new value works in both cases. They also have to be public for a public property to compile, which is probably so for basic geometry types.

Attributes that refer to other entities stay out of this, apart from the name, which they get through the base class. Offering their target for change raises the question of whether a newly assigned entity also ends up among the entities being written. That probably depends on how the writer collects them and deserves its own look. The five plain kinds carry their whole value inside the record and raise no such question.

A test should build each typed attribute from a name and value and read both back, for instance -3 for the integer and 2.5 for the real. It should also write one, read it into an instance made with the empty constructor, and compare, which pins both the shared fields and the survival of that constructor. A string attribute with name "a" and value "b" is the most telling case, because swapping two arguments of the same type would compile without complaint. Finally, assigning Value after a read and writing again should produce the new value under the old name.

@@ -27,6 +27,27 @@
 	private int actionTransformation;
 	private int actionCopy;
 	private string name;
+	/// <summary>
+	/// Makes an empty attribute, to be filled by ReadFields or through the properties. It has to be
+	/// declared because the constructor below would otherwise replace the implicit one.
+	/// </summary>
+	public SatGenericNameAttribute() {
+	}
+	/// <summary>
+	/// Makes an attribute with the given name. All four actions stay 0, the first identifier of
+	/// every action table, which is "parent".
+	/// </summary>
+	public SatGenericNameAttribute( string name ) {
+		this.name = name;
+	}
+	/// <summary>
+	/// The name stored after the actions and before any subclass value. It is not the SAT tag,
+	/// which GetTag returns.
+	/// </summary>
+	public string AttributeName {
+		get { return name; }
+		set { name = value; }
+	}
 	internal override void ReadFields( SatReaderBase sat ) {
 		base.ReadFields( sat );
 		actionSplit = sat.ReadEnum( EnumSplitAction );
@@ -119,6 +140,21 @@
 	}
 	public new const string TagName = "integer_attrib-name_attrib-gen-attrib";
 	private int val;
+	public SatGenericNameIntegerAttribute() {
+	}
+	/// <summary>
+	/// Makes an attribute with the given name and int; the actions are left at "parent".
+	/// </summary>
+	public SatGenericNameIntegerAttribute( string name, int val ) : base( name ) {
+		this.val = val;
+	}
+	/// <summary>
+	/// The int stored after the name. Any int is accepted, just as on read.
+	/// </summary>
+	public int Value {
+		get { return val; }
+		set { val = value; }
+	}
 	internal override void ReadFields( SatReaderBase sat ) {
 		base.ReadFields( sat );
 		// A single int follows the name, read and written with no range check.
@@ -135,6 +171,21 @@
 	}
 	public new const string TagName = "position_attrib-name_attrib-gen-attrib";
 	private Point3D position;
+	public SatGenericNamePositionAttribute() {
+	}
+	/// <summary>
+	/// Makes an attribute with the given name and point; the actions are left at "parent".
+	/// </summary>
+	public SatGenericNamePositionAttribute( string name, Point3D position ) : base( name ) {
+		this.position = position;
+	}
+	/// <summary>
+	/// The point stored after the name.
+	/// </summary>
+	public Point3D Value {
+		get { return position; }
+		set { position = value; }
+	}
 	internal override void ReadFields( SatReaderBase sat ) {
 		base.ReadFields( sat );
 		// This is read with ReadPoint and written with WritePosition, and the two must stay paired
@@ -152,6 +203,21 @@
 	}
 	public new const string TagName = "real_attrib-name_attrib-gen-attrib";
 	private double val;
+	public SatGenericNameRealAttribute() {
+	}
+	/// <summary>
+	/// Makes an attribute with the given name and double; the actions are left at "parent".
+	/// </summary>
+	public SatGenericNameRealAttribute( string name, double val ) : base( name ) {
+		this.val = val;
+	}
+	/// <summary>
+	/// The double stored after the name.
+	/// </summary>
+	public double Value {
+		get { return val; }
+		set { val = value; }
+	}
 	internal override void ReadFields( SatReaderBase sat ) {
 		base.ReadFields( sat );
 		val = sat.ReadDouble();
@@ -167,6 +233,22 @@
 	}
 	public new const string TagName = "string_attrib-name_attrib-gen-attrib";
 	private string val;
+	public SatGenericNameStringAttribute() {
+	}
+	/// <summary>
+	/// Makes an attribute with the given name and text, in the order in which the record stores
+	/// them; the actions are left at "parent".
+	/// </summary>
+	public SatGenericNameStringAttribute( string name, string val ) : base( name ) {
+		this.val = val;
+	}
+	/// <summary>
+	/// The text stored after the name; the name itself is AttributeName.
+	/// </summary>
+	public string Value {
+		get { return val; }
+		set { val = value; }
+	}
 	internal override void ReadFields( SatReaderBase sat ) {
 		base.ReadFields( sat );
 		// The base name is read first, so this value is the second string in the record.
@@ -183,6 +265,21 @@
 	}
 	public new const string TagName = "vector_attrib-name_attrib-gen-attrib";
 	private Vector3D vector;
+	public SatGenericNameVectorAttribute() {
+	}
+	/// <summary>
+	/// Makes an attribute with the given name and vector; the actions are left at "parent".
+	/// </summary>
+	public SatGenericNameVectorAttribute( string name, Vector3D vector ) : base( name ) {
+		this.vector = vector;
+	}
+	/// <summary>
+	/// The vector stored after the name.
+	/// </summary>
+	public Vector3D Value {
+		get { return vector; }
+		set { vector = value; }
+	}
 	internal override void ReadFields( SatReaderBase sat ) {
 		base.ReadFields( sat );
 		// Read with ReadVector and written with WriteVector, right after the name.
